A caller asking for a pipe definition setting gets back only a string. An empty one can mean that the service refused the request or that it answered without a body. The only hint is the static ErrorMessage, which all callers share and which is never cleared, so it may describe somebody else's call. The lookup can also only be made by blocking a thread. Callers should be able to await the lookup and receive the setting, status and failure reason of their own request. GetPipeDefinitionSetting and ErrorMessage must keep working as they do now for existing callers.

Today the lookup reports its outcome through two channels that are not tied to each other. The string goes back through the task, while the reason for a failure goes into the static ErrorMessage from inside the asynchronous method. On a non-OK status the method assigns ReasonPhrase and returns returnValue, which still holds string.Empty. With an OK status and an empty body it also returns string.Empty, but leaves ErrorMessage alone. The returned value therefore cannot tell the two situations apart.

The comment on ErrorMessage already admits that it is shared and never cleared. That makes it weak evidence even on one thread, and with two threads it is worse: one call can fail and have its message overwritten by another failing call before its caller reads the field. Clearing the field at the start of each call would cure the stale message but not the race, and it would change what present callers can read after a later success. I want the outcome to travel with the call instead.

Take a lookup with style IDX, manufacturer DAL and material PVC that the service answers with 404. Under the present lines GetPipeDefinitionSetting returns string.Empty and ErrorMessage becomes "Not Found"; a test in the program relies on exactly that pair. Under the new lines the awaited result has Setting equal to string.Empty, StatusCode NotFound, ErrorMessage "Not Found" and Succeeded false, and the synchronous method copies the message to the static field, so the old pair is the same.

Now suppose the next lookup gets 200 with an empty body. At present the caller again receives string.Empty, and ErrorMessage still says "Not Found", so the answer looks just like the refusal before it. The static field keeps that behaviour, because I do not want to alter what existing code sees. The awaitable call, however, gives a result whose StatusCode is OK, whose Succeeded is true and whose ErrorMessage is null. That is the distinction that is missing today.

The asynchronous work already exists as a private method, so the natural step is to make that one public and have it return a small result object, rather than write a second request path beside it. Its name currently ends in ASync; since it is private I can give it the usual Async ending as it becomes public. A tuple or an out parameter would be poorer: an async method cannot have out parameters, and a named type lets Succeeded be derived from the status in one place. I base Succeeded on the status and not on the message, because a reason phrase need not carry any text.

Who writes ErrorMessage has to be decided as well. If the awaitable method also wrote it, new callers would go on disturbing old ones, so only GetPipeDefinitionSetting will set it, after reading the task's result. The assignment then happens on the calling thread rather than the pool thread, but still before the method returns, so a caller that reads the field straight afterwards finds the same text. Two synchronous callers can still overwrite each other; that is inherent in the field, and its comment should point them to the result object.

Exceptions need care too. A failed connection or a body that is a JSON object or array throws today, and the blocking method surfaces it wrapped in an AggregateException through Result. I leave that alone: the result object describes answers from the service, not transport faults. Someone awaiting the new method gets the underlying exception directly, which is what await normally gives. A body holding the JSON literal null decodes to a null string now, and Setting will carry that null through unchanged.

Once the method is public it may be called from a thread with a synchronization context, which the present Task.Run wrapper avoids. Neither await needs to resume on the caller's context, so both should use ConfigureAwait(false); that also guards a caller who unwisely blocks on the returned task. The synchronous method keeps its Task.Run, because the code that obtains the client also runs inside it and I have no reason to move that onto the caller's thread.

Tests should pin the 404 case through both entry points, including that the awaitable one leaves the static ErrorMessage untouched. They should also cover a 200 with an empty body following a failure, where Succeeded must be true and the result's own message null, and a 200 with a JSON string, where Setting must equal the decoded text. The opening comment has to change as well, since it says without qualification that a non-OK status is stored in ErrorMessage.

@@ -1,8 +1,9 @@
 /*
  * Fetches a pipe definition setting from a web service. The synchronous entry point runs the async
  * POST on the thread pool and blocks until it finishes. The parameters are sent as JSON, and the
- * JSON string in the response is decoded. A non-OK status stores its reason phrase in ErrorMessage
- * and yields an empty string.
+ * JSON string in the response is decoded. Callers that can await get the outcome of their own
+ * request as a PipeDefinitionSettingResult. The synchronous entry point returns the setting alone:
+ * a non-OK status stores its reason phrase in ErrorMessage and yields an empty string.
  */
 using System;
 using System.Net;
@@ -26,8 +27,9 @@
         private const string _mediatype = "application/json";
 
         /// <summary>
-        /// This is shared by all callers and is only set on failure, never cleared, so it can still
-        /// hold a message from an earlier call.
+        /// This is shared by all callers of GetPipeDefinitionSetting and is only set on failure,
+        /// never cleared, so it can still hold a message from an earlier call. The result of
+        /// GetPipeDefinitionSettingAsync carries the message of its own request instead.
         /// </summary>
         public static string ErrorMessage;
 
@@ -36,15 +38,25 @@
             string returnValue = string.Empty;
             
             // Result blocks the caller and surfaces any failure wrapped in an AggregateException.
-            Task<string> task = Task.Run(() => GetPipeDefinitionSettingASync(pipeDefinitionSettingParams));
-            returnValue = task.Result;
+            Task<PipeDefinitionSettingResult> task = Task.Run(() => GetPipeDefinitionSettingAsync(pipeDefinitionSettingParams));
+            PipeDefinitionSettingResult result = task.Result;
+            returnValue = result.Setting;
+
+            if (!result.Succeeded)
+            {
+                ErrorMessage = result.ErrorMessage;
+            }
             
             return returnValue;
         }
 
-        private static async Task<string> GetPipeDefinitionSettingASync(PipeDefinitionSettingParams pipeDefinitionSettingParams)
+        /// <summary>
+        /// Fetches the setting without blocking. A non-OK status is reported in the result and
+        /// leaves the shared ErrorMessage alone; transport and JSON failures are thrown.
+        /// </summary>
+        public static async Task<PipeDefinitionSettingResult> GetPipeDefinitionSettingAsync(PipeDefinitionSettingParams pipeDefinitionSettingParams)
         {
-            string returnValue = string.Empty;
+            var result = new PipeDefinitionSettingResult { Setting = string.Empty };
             string jsonstring = JsonConvert.SerializeObject(pipeDefinitionSettingParams);
 
             var content = new StringContent(jsonstring, Encoding.UTF8, _mediatype);
@@ -57,25 +69,45 @@
             
                 // The URL is joined by plain concatenation, so the base address has to end in a
                 // slash.
-                httpResponseMessage = await httpClient.PostAsync(httpClient.BaseAddress + controller + url, content);
+                httpResponseMessage = await httpClient.PostAsync(httpClient.BaseAddress + controller + url, content).ConfigureAwait(false);
+                result.StatusCode = httpResponseMessage.StatusCode;
 
-                if (httpResponseMessage.StatusCode != System.Net.HttpStatusCode.OK)
+                if (!result.Succeeded)
                 {
-                    ErrorMessage = httpResponseMessage.ReasonPhrase;
-                    return returnValue;
+                    result.ErrorMessage = httpResponseMessage.ReasonPhrase;
+                    return result;
                 }
                
                 if (httpResponseMessage.Content != null)
                 {
-                    string serverResponse = await httpResponseMessage.Content.ReadAsStringAsync();
+                    string serverResponse = await httpResponseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
                     if (!string.IsNullOrEmpty(serverResponse))
                     {
                         // The body must be a JSON string literal; any other JSON throws here.
-                        returnValue = JsonConvert.DeserializeObject<string>(serverResponse);
+                        result.Setting = JsonConvert.DeserializeObject<string>(serverResponse);
                     }
                 }
             }
-            return returnValue;
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// The outcome of a single request for a pipe definition setting.
+    /// </summary>
+    public class PipeDefinitionSettingResult
+    {
+        /// <summary>Empty when the request failed or the response had no body.</summary>
+        public string Setting { get; internal set; }
+
+        public System.Net.HttpStatusCode StatusCode { get; internal set; }
+
+        /// <summary>The reason phrase of a non-OK status, otherwise null.</summary>
+        public string ErrorMessage { get; internal set; }
+
+        public bool Succeeded
+        {
+            get { return StatusCode == System.Net.HttpStatusCode.OK; }
         }
     }
 }
